The minigame menu can be moved through with the keyboard's Up and Down keys, but nothing in it lets the keyboard choose an item or leave, so a player without a gamepad gets stuck. Enter should do what A does on every item, including Back, and Escape should do what B does whichever item is selected. One key press should count once, however long it is held. With more ways to leave, presses that coincide must also take the player back only one state, not two as A on Back together with B does today. Controller behaviour otherwise stays as it is.

The menu takes input from two devices but only goes halfway with one of them. For Up and Down, each condition pairs a controller flag with a keyboard test on `ControllerManager.keyState` and `keyStateOld`. For choosing and leaving there are only controller flags: `aJustPressedAny`, `startJustPressedAny`, `bJustPressedAny` and `backJustPressedAny`. A keyboard player can move the highlight and then has no way to act on it.

I am inferring that those flags do not already cover the keyboard. The evidence is the movement code: if `upJustPressed1` included the Up key, nobody would need the extra keyboard test beside it. The confirm flags probably follow the same pattern. If one of them did turn out to include Enter, combining it with a key test would be harmless, because both would be true in the same frame and feed a single condition.

The keys themselves are an easy choice. Enter and Escape are what people try first in a menu, and neither clashes with the arrows used here. I make them two constants next to the menu's other fields, so the mapping can be read in one place and the conditions in `Update` speak of a confirm key and a cancel key.

The press-edge rule matters more for these keys than for the arrows. An arrow that repeated every frame would make the highlight race, which is annoying; Enter acting while merely held could fire on a menu the player has only just reached. The existing rule, down now and up in the previous state, is the right one. Writing it out twice more would give four copies of the same long expression, so I put it in a small private helper, `KeyJustPressed`, and let Up and Down use it too. The test they perform is identical to the one they perform now.

Enter has to map to A and not to Start, because the two differ on one item. On the first two items either button launches the game, while the Back item answers only to A. Enter is the only confirm key the keyboard gets, so it must work everywhere. I therefore compute `confirmPressed` from A or Enter, and `launchPressed` from that or Start. Start still does nothing on Back, which is how the present comment describes it and not something I have been asked to alter.

Take `selectedItem` at 1 with Enter going down this frame and no controller button pressed. Under the present lines the branch for item 1 is entered, its test of A or Start is false, and nothing happens. Under the new lines `confirmPressed` is true, so `launchPressed` is true, and the menu calls `ChangeMode` with `MissleMadness` and then `ChangeState` with `PlayingState`. On the next frame, with Enter still held, `keyStateOld` reports the key as down, provided it is refreshed every frame as the arrow handling already requires, and the helper returns false.

The order of those two calls stays: mode first, then the switch to play. I also keep both launch branches spelled out instead of folding them into a table of modes. There are only two of them, and a table would be a restructuring that the keyboard support does not need.

Leaving is where adding keys touches an existing weakness. The present code calls `PreviousState` from the Back item's branch, and then again from the separate test of B and Back that runs whatever is selected. Its own comment admits that A on Back and B in the same frame call it twice. With Enter and Escape as further routes, there are more pairs that could coincide, and somebody hitting Enter and Escape together is not far-fetched.

So I gather every way out into one condition. `backItemChosen` records that the selection is 2 and a confirm was pressed, and the final test joins it with B, Back and Escape. With `selectedItem` at 2 and both A and B just pressed, the present lines call `PreviousState` two times; the new ones call it once. What a second call does depends on `StateManager`, but it can hardly be what the player meant by going back.

An alternative would be to return from `Update` right after the Back item acts. That would cure the double call as well, but it spreads the ways of leaving over two places and makes the result depend on an early exit that later code could overlook. A single condition says plainly that these inputs are equivalent. I test the B and Back flags at the same point as now, after the launch branches, so nothing shifts for them if a state change happens to affect the input flags.

One combination I leave alone on purpose: launching a game and pressing B in the same frame. Today the launch runs and then `PreviousState` follows, and the same happens under the new lines, with Enter and Escape behaving like their controller counterparts. Deciding which of two contradictory requests should win is a separate question about the controller behaviour, and only the doubled return concerns this work.

Moving and confirming in one frame also keeps its present meaning. The movement tests come first and the confirm values are computed after them, so Down together with Enter from item 0 lands on 1 and launches that one. That matches what the existing comment promises for the controller, and I keep the sentence because it stays true.

Callers need no change. `Game1` constructs the menu and calls `Update` and `Draw` with the same arguments as before, and everything I introduce is private to the class. Two things still have to be checked outside it: whether some game-wide handler already reacts to Escape, for instance by quitting, and whether the screen that opens this menu also acts on Enter. In the second case the edge rule probably protects us, as long as both screens are not updated within the same frame, and A would carry the same exposure already.

A test should pin down Enter on each of the three items, Escape on any item, a held key acting on its first frame only, and Start remaining inert on Back. The pairs deserve cases of their own: A with B, and Enter with Escape, both on the Back item, each going back exactly one state. The arrows need a check that one press still moves one step. The header comment lists which inputs do what, so it has to mention the two keys, or it would be wrong as soon as they work.

@@ -1,7 +1,8 @@
 /*
  * A three-item minigame menu. Up and Down, from controller one's D-pad or the keyboard, move a
- * wrapping selection. A or Start from any controller on the first two items sets that game mode
- * and enters play. The Back item, or B or Back on any controller, returns to the previous state.
+ * wrapping selection. A or Start from any controller, or Enter on the keyboard, on the first two
+ * items sets that game mode and enters play. A or Enter on the Back item, or B or Back on any
+ * controller, or Escape on the keyboard, returns to the previous state.
  * Draw dims the background, then draws each item over a thick black shadow, with the selected item
  * in a larger yellow font. Reset puts the selection back on the first item and clears the
  * load-screen flags.
@@ -37,6 +38,14 @@
         Sprite bgSprite;
         Color nonSelectedColor = Color.Green;
         Color SelColor = Color.Yellow;
+        /// <summary>
+        /// This is the keyboard's counterpart of A. It acts on every item, including Back.
+        /// </summary>
+        const Keys confirmKey = Keys.Enter;
+        /// <summary>
+        /// This is the keyboard's counterpart of B. It leaves the menu whatever item is selected.
+        /// </summary>
+        const Keys cancelKey = Keys.Escape;
         bool showLoadScreen = false;
         bool showingLoadScreen = false;
         Game game;
@@ -53,9 +62,8 @@
 
         public void Update(GameTime gameTime)
         {
-            // Keyboard input counts only on the press edge: the key is down now and was up in the
-            // previous state. Holding the key moves one step only.
-            if (ControllerManager.upJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Up) && ControllerManager.keyStateOld.IsKeyUp(Keys.Up)))
+            // Holding a key moves one step only, see KeyJustPressed.
+            if (ControllerManager.upJustPressed1 || KeyJustPressed(Keys.Up))
             {
                 // Wraps from the top to the last item, so 0 becomes 2. Otherwise the selection
                 // steps up by one, so 2 becomes 1.
@@ -68,7 +76,7 @@
                 }
             }
 
-            if (ControllerManager.downJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Down) && ControllerManager.keyStateOld.IsKeyUp(Keys.Down)))
+            if (ControllerManager.downJustPressed1 || KeyJustPressed(Keys.Down))
             {
                 // Wraps from the last item to the first: 2 + 1 = 3, and 3 % 3 = 0.
                 selectedItem++;
@@ -78,38 +86,30 @@
 
             // The selection is checked after it moves, so a move and a confirm in the same frame
             // act on the newly selected item.
-            if (selectedItem == 0)
+            bool confirmPressed = ControllerManager.aJustPressedAny || KeyJustPressed(confirmKey);
+
+            // Start also launches a minigame, but the Back item responds only to A or Enter.
+            bool launchPressed = confirmPressed || ControllerManager.startJustPressedAny;
+            bool backItemChosen = selectedItem == 2 && confirmPressed;
+
+            if (selectedItem == 0 && launchPressed)
             {
-                
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
-                {
-                    // Sets the mode first and then switches to play.
-                    StateManager.ChangeMode(Allure.GameMode.TankMayhem);
-                    StateManager.ChangeState(GameState.PlayingState);
-                }
+                // Sets the mode first and then switches to play.
+                StateManager.ChangeMode(Allure.GameMode.TankMayhem);
+                StateManager.ChangeState(GameState.PlayingState);
+            }
+            else if (selectedItem == 1 && launchPressed)
+            {
+                StateManager.ChangeMode(Allure.GameMode.MissleMadness);
+                StateManager.ChangeState(GameState.PlayingState);
+            }
 
-            }
-            else if (selectedItem == 1)
-            {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
-                {
-                    StateManager.ChangeMode(Allure.GameMode.MissleMadness);
-                    StateManager.ChangeState(GameState.PlayingState);
-                }
-
-            }
-            else if (selectedItem == 2)
-            {
-                // The Back item responds only to A, not to Start.
-                if (ControllerManager.aJustPressedAny)
-                    StateManager.PreviousState();
-            }
-            
-
-            
-            // This runs whatever item is selected. If A on the Back item and B happen in the same
-            // frame, PreviousState is called twice.
-            if(ControllerManager.bJustPressedAny || ControllerManager.backJustPressedAny)
+            // B, Back and Escape leave whatever item is selected. Every way out meets in this one
+            // test, so PreviousState is called once even if several are pressed in the same frame.
+            if (backItemChosen
+                || ControllerManager.bJustPressedAny
+                || ControllerManager.backJustPressedAny
+                || KeyJustPressed(cancelKey))
             {
                 StateManager.PreviousState();
             }
@@ -174,6 +174,18 @@
             showingLoadScreen = false;
             showLoadScreen = false;
         }
+
+        /// <summary>
+        /// Keyboard input counts only on the press edge: the key is down now and was up in the
+        /// previous state. A key that is held therefore acts once.
+        /// </summary>
+        /// <param name="key">The key to test.</param>
+        /// <returns>True only when the key has just gone down.</returns>
+        private static bool KeyJustPressed(Keys key)
+        {
+            return ControllerManager.keyState.IsKeyDown(key)
+                && ControllerManager.keyStateOld.IsKeyUp(key);
+        }
         #endregion
     }
 }
